ConstructionQueue can only take new work at the end. A caller that wants a construction further forward has to append it and then reorder, so subscribers to CollectionChanged hear about one action twice and first see the item in the wrong place. The queue also has no direct way to tell where an item stands. Let callers add a construction at a chosen position, including the very end, with a single Add notification, and let them ask for the position of a given construction or constructible element. Existing calls must keep behaving exactly as they do now.

The queue is an ordered list, and the order matters because Dequeue and Peek work from index 0. Yet the only way in is Enqueue, which appends at the end, and the only way to change the order is Move. Placing a new item anywhere but last therefore takes two operations. Nothing in that pair is wrong by itself, but together they describe one intention as two separate changes.

This is how the program uses it. The industry orders enqueue a construction and then call Move with 0, or with the order's WantedPositionIndex when that lies at or above zero and below Length. The city queue panel subscribes to CollectionChanged, so it probably refreshes for the intermediate state and then again for the final one.

Take a queue of [A, B, C] and a new construction D that should stand at index 1. Today Enqueue gives [A, B, C, D] and raises Add while D is at index 3. Move then finds currentIndex 3, takes D out and puts it back at 1, giving [A, D, B, C] and a Refresh. A handler that reads the list during the Add sees D in a place nobody asked for.

With an Insert method, the same request becomes Insert(D, 1). The list goes straight from [A, B, C] to [A, D, B, C], and one Add carrying D follows once the list is in its final state. Add is the right action because the item is new to the queue; Refresh is what a reorder means, and nothing already queued has been reordered by the caller.

I considered leaving the two steps in place and muting notifications between them. That would need a suspended state, a rule for what to report on resuming and protection against a caller who never resumes. It would also leave open which element the combined event should carry. A direct insertion has none of those questions, since there is exactly one change and one affected item.

The bounds deserve care. Move accepts 0 to Count - 1, because the item it moves is already counted. Insert works on a list that does not yet hold the item, so Count itself must be valid and means appending. For three items that is 0 to 3, and for an empty queue it is just 0. Index 4 on three items, or -1 on any queue, raises ArgumentOutOfRangeException before the list is touched.

That range also lines up with the way callers think about a wanted position. A check against Length made after appending to three items accepts 0 to 3, which is the very range Insert accepts beforehand. Moving the order handlers over to the new call is a separate step, and I leave them alone here; the old pair of calls keeps working as it does now.

The second half of the need is knowing where something stands. The class already computes that answer internally: Move runs a FindIndex on GUID, and each Remove overload walks the list with its own comparison. Callers get only the pieces around it. PendingConstructions could be searched from outside, but then every caller would have to repeat the matching rule, and it is easy to compare references by mistake.

So I add IndexOf in two forms that follow the two matching rules the class already has. Given a Construction it compares GUIDs; given a ConstructibleElement it compares the element's Name. Both return -1 when nothing matches, which is the convention FindIndex itself uses, and both reject null with ArgumentNullException like the neighbouring methods.

Once a public position exists, it has to agree with what the rest of the class acts on. If IndexOf says 2, Remove has to take out entry 2 and Move has to start from entry 2. I would rather have one place decide that than several equal predicates, so Contains for a construction, Move and both Remove overloads ask IndexOf. Contains becomes a test for a result of at least 0, which is true in exactly the cases where Exists was true.

The Remove overloads need the most attention because their events differ in a small way. Removing by construction reports the argument that was passed in, even if the queued instance is a different object with the same GUID. Removing by element reports the queued construction that was found. I keep both, reading the queued item by index before RemoveAt in the second case, as its reference is needed for the event afterwards.

As an example, let the queue be [Farm1, Mill1, Farm2], where both Farm entries share an element Name. Removing by that element today stops at i = 0, takes out Farm1, raises one Remove and leaves [Mill1, Farm2]. With IndexOf the index is 0 and the outcome is identical. If the element is absent, the loop falls through silently today, and -1 skips the block in the same way. The per-entry null assertion goes with the loops; a null entry would still fail on the property access inside the predicate.

I deliberately do not make Insert refuse a construction whose GUID is already pending. Enqueue is the closest relative and its documented role is simply to append, so a stricter rule for one way in would surprise people. Someone who wants to shift an item that is already queued has Move for that, and the summary on Insert says it is meant for items not queued yet. The saved form does not change either, since no new state is stored.

Tests should pin the list order and the events together. Inserting at 0, in the middle and at Count must each give one Add, with the handler already seeing the final order, and -1 or Count + 1 must throw and leave both list and subscribers untouched. IndexOf should be checked with a distinct instance sharing a GUID, with two constructions of one element, where the lower index wins, and with an absent item. The Remove overloads need a case each for the element carried by the event.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of pending Construction items with queue-style access: Enqueue appends at
- * the end, Dequeue and Peek use index 0, and Move reorders. Enqueue, Dequeue, both Remove
- * overloads and Move raise CollectionChanged with Add, Remove or Refresh and the affected item,
- * after the list has changed. Identity checks compare GUIDs, while element lookups compare the
- * ConstructibleElement Name, so two constructions of the same element both match. ReadXml pushes
+ * the end, Insert places an item at a chosen index, Dequeue and Peek use index 0, and Move
+ * reorders. Enqueue, Insert, Dequeue, both Remove overloads and Move raise CollectionChanged with
+ * Add, Remove or Refresh and the affected item, after the list has changed. Identity checks
+ * compare GUIDs, while element lookups compare the ConstructibleElement Name, so two
+ * constructions of the same element both match. IndexOf reports the first match. ReadXml pushes
  * items through Enqueue. Dispose disposes each pending construction and then empties the list
  * without raising events.
  */
@@ -70,7 +71,7 @@
 		Diagnostics.Assert(this.pendingConstructions != null);
 		// Matches by GUID, not by reference, so a different instance carrying the same GUID counts
 		// as contained.
-		return this.pendingConstructions.Exists((Construction pendingConstruction) => pendingConstruction.GUID == construction.GUID);
+		return this.IndexOf(construction) >= 0;
 	}
 
 	public bool Exists(Predicate<Construction> predicate)
@@ -165,6 +166,55 @@
 		return this.pendingConstructions.Find(predicate);
 	}
 
+	/// <summary>
+	/// Zero-based position of the first pending construction with the same GUID, or -1 when there
+	/// is none.
+	/// </summary>
+	public int IndexOf(Construction construction)
+	{
+		if (construction == null)
+		{
+			throw new ArgumentNullException("construction");
+		}
+		Diagnostics.Assert(this.pendingConstructions != null);
+		return this.pendingConstructions.FindIndex((Construction pendingConstruction) => pendingConstruction.GUID == construction.GUID);
+	}
+
+	/// <summary>
+	/// Zero-based position of the first pending construction whose element Name matches, or -1 when
+	/// there is none.
+	/// </summary>
+	public int IndexOf(ConstructibleElement constructibleElement)
+	{
+		if (constructibleElement == null)
+		{
+			throw new ArgumentNullException("constructibleElement");
+		}
+		Diagnostics.Assert(this.pendingConstructions != null);
+		return this.pendingConstructions.FindIndex((Construction pendingConstruction) => pendingConstruction.ConstructibleElement.Name == constructibleElement.Name);
+	}
+
+	/// <summary>
+	/// Adds a construction that is not queued yet at destinationIndex and raises a single Add
+	/// event; use Move for a construction that is already pending.
+	/// </summary>
+	public void Insert(Construction construction, int destinationIndex)
+	{
+		if (construction == null)
+		{
+			throw new ArgumentNullException("construction", "The construction must be a valid non null argument.");
+		}
+		Diagnostics.Assert(this.pendingConstructions != null);
+		// Unlike Move, destinationIndex may equal Count, which appends as Enqueue does; for a
+		// queue of three items the valid range is 0 to 3.
+		if (destinationIndex < 0 || destinationIndex > this.pendingConstructions.Count)
+		{
+			throw new ArgumentOutOfRangeException("destinationIndex", "The destination index must lie between zero and the queue length.");
+		}
+		this.pendingConstructions.Insert(destinationIndex, construction);
+		this.OnCollectionChanged(CollectionChangeAction.Add, construction);
+	}
+
 	public void Move(Construction construction, int destinationIndex)
 	{
 		// A null construction and one whose GUID is GameEntityGUID.Zero are both rejected with
@@ -180,7 +230,7 @@
 		{
 			throw new ArgumentOutOfRangeException("destinationIndex", "to index must be a valid index.");
 		}
-		int currentIndex = this.pendingConstructions.FindIndex((Construction pendingConstruction) => pendingConstruction.GUID == construction.GUID);
+		int currentIndex = this.IndexOf(construction);
 		if (currentIndex == destinationIndex)
 		{
 			Diagnostics.Log("The construction {0} is already at the index {1}.", new object[]
@@ -245,17 +295,13 @@
 			throw new ArgumentNullException("construction");
 		}
 		Diagnostics.Assert(this.pendingConstructions != null);
-		for (int i = 0; i < this.pendingConstructions.Count; i++)
-		{
-			Diagnostics.Assert(this.pendingConstructions[i] != null);
-			// Only the first construction with a matching GUID is removed; when none matches
-			// nothing changes and no event fires.
-			if (this.pendingConstructions[i].GUID == construction.GUID)
-			{
-				this.pendingConstructions.RemoveAt(i);
-				this.OnCollectionChanged(CollectionChangeAction.Remove, construction);
-				break;
-			}
+		// Only the first construction with a matching GUID is removed; when none matches nothing
+		// changes and no event fires.
+		int index = this.IndexOf(construction);
+		if (index >= 0)
+		{
+			this.pendingConstructions.RemoveAt(index);
+			this.OnCollectionChanged(CollectionChangeAction.Remove, construction);
 		}
 	}
 
@@ -266,18 +312,14 @@
 			throw new ArgumentNullException("constructibleElement");
 		}
 		Diagnostics.Assert(this.pendingConstructions != null);
-		for (int i = 0; i < this.pendingConstructions.Count; i++)
-		{
-			Construction construction = this.pendingConstructions[i];
-			Diagnostics.Assert(construction != null);
-			// Removes only the first match by element Name, leaving later constructions of the
-			// same element queued.
-			if (construction.ConstructibleElement.Name == constructibleElement.Name)
-			{
-				this.pendingConstructions.RemoveAt(i);
-				this.OnCollectionChanged(CollectionChangeAction.Remove, construction);
-				break;
-			}
+		// Removes only the first match by element Name, leaving later constructions of the same
+		// element queued.
+		int index = this.IndexOf(constructibleElement);
+		if (index >= 0)
+		{
+			Construction construction = this.pendingConstructions[index];
+			this.pendingConstructions.RemoveAt(index);
+			this.OnCollectionChanged(CollectionChangeAction.Remove, construction);
 		}
 	}
 
